Setting one field sends its whole group, and the other fields in that group go out with whatever the class holds: at first the defaults, not what the device is running with. Attaching to a device that is already configured and changing one thing therefore overwrites the rest. Callers need a way to make the class take over the device's current settings, without writing to the device. Values set but not yet flushed must survive this and stay pending. A reset request that was already sent must not be repeated by later writes. Callers who do not use this must see no difference.

The weakness sits in how a single field is written. __SetValueUInt puts one value into the transmit message of the group and hands the group on for sending. The comment there says what fills the rest: defaults loaded by __Init, until they are set. The comment on AudioControlFMT says the same from the caller's side. Setting that field sends all of group 2, and ATLD, DMF, DME and MUTE go along with their defaults or the values last set.

That is fine when this class is the only thing that has ever configured the device. It is wrong when the device is already running, for instance because the program restarts while the hardware stays powered. The first setter then silently puts its neighbours back to defaults. A caller cannot repair this by reading first, because the comment also says that values a getter reads are not used: they land in a separate receive message.

The separation itself is sound. __InitMsgs gives each group its own receive message, since every call passes false for process_call, and so a getter cannot disturb data waiting to be sent. The process_call branch would share one object between both directions, and that looks like a tempting shortcut. I reject it: the comment on that branch already warns that a read would overwrite the data waiting to be sent. I want an explicit step that the caller asks for, not a side effect of every getter.

So I add a public method, LoadFromDevice, that reads the groups with settable fields and copies each field from the receive message to the transmit message. It calls TransferData only on receive messages, so no setting is written. I do not call it from the constructor. That would add bus traffic for everyone and would change what existing callers send on their first write. Whoever never calls it gets the same transfers with the same data as today.

The copy needs to know which fields exist in each group, and it goes field by field through get_DataAsUInt and set_DataAsUInt, which the class relies on already. I therefore add a table of ids, one row per group, in the slot order of the message arrays. Group 6 stays out of it because the zero detection flags have no setters, so there is nothing to preserve for them. Copying raw message data in one go might be shorter, but I would have to check whether the message types offer that, and I would still need to treat individual fields differently.

The first field that needs different treatment is one that is set but not flushed. With automatic flushing off, a setter only stores its value and marks the group. If loading simply overwrote the message, it would discard what the caller has just asked for. Skipping every marked group is no better: the unset neighbours would keep their defaults, which is exactly the fault I want to remove. Flushing first would send those defaults before anything had been read.

The per-group flag is too coarse to tell these cases apart, so I keep one pending flag per field as well. __SetValueUInt raises it when m_tx_auto_flush is false, finding the position with Array.IndexOf in the row of the group. Flush clears the whole row right next to the line that clears the group flag, and so only after TransferData has returned. If that transfer throws, the group and its fields both stay pending, and a later load still respects them.

Take a device that holds FMT at 5 and MUTE at 1 while the defaults for both are 0, which the definition file would have to confirm. Today, setting DME to 1 on a fresh instance sends group 2 with DME 1, FMT 0 and MUTE 0. The format changes and the output is unmuted, though nobody asked for either. With a load beforehand, the transmit message holds FMT 5 and MUTE 1, and the same setter sends DME 1 together with those two values.

Now the deferred case on the same device. The caller turns automatic flushing off, sets FMT to 4 and then loads. The pending flag for FMT is up, so its 4 stays, while MUTE has no flag and takes the 1 from the device. The next Flush sends FMT 4 with MUTE 1 and lowers the flag. Loading once more after that reads FMT back from the device like any other field.

The second special field is SRST. The comment on SystemResetOperationOneResetPulse says that the value stays in the group 4 message after sending and goes out again with every later write to that group. It is a command, not a setting, so copying it from the device makes no sense: if a read happened to return the pulse, the class would adopt a reset that nobody requested. Loading therefore always writes SystemResetNormalOperation into that field, unless a request is still pending. A pulse that has already gone out is thereby cleared as well, and I update the comment to say so.

I leave the stickiness of SRST alone for callers who do not load. Clearing it automatically after each send would arguably be nicer, but it would change the bytes that existing code sends, and the request is limited to what happens when the class takes over the device's settings.

Failure halfway deserves thought, because six transfers can go wrong at six points. If I copied each group right after reading it, an exception on the fourth would leave three groups adopted and three not. I read all groups first and copy afterwards, so an exception from a transfer leaves every transmit message untouched. This works because each group has its own receive message, so a later read does not disturb an earlier one.

One more case follows from the flags. If a setter runs with automatic flushing on and its transfer throws, the value sits in the transmit message but no field flag is raised. A later load then replaces it with what the device reports. I think that is right: the caller has seen the exception, and the class should afterwards describe the device as it is. The other comments that speak about where transmit data comes from also need a word about loading, or they would become false.

A test should use a fake master or board that records transfers, if the library allows one. It should pin down that loading sends no transmit message, that a single setter afterwards keeps the neighbours at the device's values, and that an unflushed field survives a load and goes out with the next Flush. It should also check that a sent reset pulse is gone after loading while a pending one remains, and that a failing read leaves the transmit data as it was. Finally, each id in the table ought to be checked against the definition file, since a misspelt one would probably only show up at run time.

@@ -446,7 +446,7 @@
             /// <summary>
             /// The value written stays in the group 4 transmit message after it is sent. It is sent
             /// again with every later write to group 4 until it is set back to
-            /// SystemResetNormalOperation.
+            /// SystemResetNormalOperation or until LoadFromDevice clears it.
             /// </summary>
             SystemResetOperationOneResetPulse = 1,
         }
@@ -647,9 +647,9 @@
 
         /// <summary>
         /// Setting this field sends all of group 2. ATLD, DMF, DME and MUTE are sent with whatever
-        /// the transmit message holds: either their defaults from __Init or the values last set.
-        /// The values a getter read are not used, because getters fill the separate receive
-        /// message.
+        /// the transmit message holds: their defaults from __Init, the values last set, or the
+        /// values copied by LoadFromDevice. The values a getter read are not used, because getters
+        /// fill the separate receive message.
         /// </summary>
         public TypeAudioControlDataFormat AudioControlFMT
         {
@@ -945,6 +945,59 @@
             }
         }
         
+        /// <summary>
+        /// Takes over the current settings of the device, so that a later setter sends the other
+        /// fields of its group as the device holds them and not with their defaults. Nothing is
+        /// written to the device. Fields that were set while AutoFlush was off and are not flushed
+        /// yet keep their new value and stay pending.
+        /// </summary>
+        public void LoadFromDevice()
+        {
+            // All groups are read before anything is copied. If a transfer throws, the transmit
+            // messages are still exactly as they were.
+            for (int i = 0; i < s_setting_ids.Length; ++i)
+            {
+                m_dorlenex_master.TransferData(m_msgs_rx[i]);
+            }
+
+            for (int i = 0; i < s_setting_ids.Length; ++i)
+            {
+                __CopyRxToTx(i);
+            }
+        }
+
+        /// <summary>
+        /// Copies the fields of group idx from its receive message to its transmit message, except
+        /// for the fields that still wait for Flush. It makes no transfer, so the receive message
+        /// must have been read before.
+        /// </summary>
+        private void __CopyRxToTx(int idx)
+        {
+            string[] ids = s_setting_ids[idx];
+
+            for (int i = 0; i < ids.Length; ++i)
+            {
+                // The caller has asked for this value, but the device does not have it yet.
+                if (m_tx_field_pending[idx][i] == true)
+                {
+                    continue;
+                }
+
+                uint value;
+                if (ids[i] == c_reset_id)
+                {
+                    // The reset is a command and not a setting. It is never taken from the device,
+                    // and a pulse that was already sent is not sent again.
+                    value = (byte)TypeSignalControlReset.SystemResetNormalOperation;
+                }
+                else
+                {
+                    value = m_msgs_rx[idx].get_DataAsUInt(ids[i]);
+                }
+                m_msgs_tx[idx].set_DataAsUInt(ids[i], value);
+            }
+        }
+
         /// <summary>
         /// Finds one value group by a field id, stores a transmit message for it at slot idx, and
         /// sets the receive slot to either a new receive message or the same transmit object. This
@@ -967,8 +1020,9 @@
             // A new transmit message is built for each call, so calling __Init again would replace
             // all the messages and their data.
             m_msgs_tx[idx] = new DorlenexMasterMessageTx(m_i2c_addr, value_groups[index_vg]);
-            // Every call in __Init passes false, so each group gets its own receive message. Reads
-            // then never change the data that setters send.
+            // Every call in __Init passes false, so each group gets its own receive message. Getters
+            // then never change the data that setters send. Only LoadFromDevice copies received
+            // values into the transmit messages.
             if (!process_call)
             {
                 m_msgs_rx[idx] = new DorlenexMasterMessageRx(m_i2c_addr, value_groups[index_vg]);
@@ -996,6 +1050,13 @@
             m_msgs_tx = new DorlenexMasterMessageTx[7];
             m_msgs_rx = new DorlenexMasterMessage[7];
             m_tx_flush_needed = new bool[7];
+
+            // Only the groups with setters can have pending fields, so group 6 has no entry here.
+            m_tx_field_pending = new bool[s_setting_ids.Length][];
+            for (int i = 0; i < s_setting_ids.Length; ++i)
+            {
+                m_tx_field_pending[i] = new bool[s_setting_ids[i].Length];
+            }
 
             // Each group is located through one of its field ids. The slot order here fixes the
             // meaning of the index numbers that every property passes.
@@ -1056,8 +1117,14 @@
         private void __SetValueUInt(int idx, string id, uint value)
         {
             // Only this field changes in the message. Defaults loaded by __Init fill the rest of
-            // the group until they are set.
+            // the group until they are set or replaced by LoadFromDevice.
             m_msgs_tx[idx].set_DataAsUInt(id, value);
+            if (!m_tx_auto_flush)
+            {
+                // The field is remembered, so that LoadFromDevice does not replace a value that
+                // the device has not received yet.
+                m_tx_field_pending[idx][Array.IndexOf(s_setting_ids[idx], id)] = true;
+            }
             __TransferDataTx(idx);
         }
         
@@ -1076,6 +1143,7 @@
                     // The flag is cleared only after TransferData returns. If that call throws,
                     // the group stays marked and a later Flush sends it again.
                     m_tx_flush_needed[i] = false;
+                    Array.Clear(m_tx_field_pending[i], 0, m_tx_field_pending[i].Length);
                 }
             }
         }
@@ -1110,6 +1178,58 @@
         /// only Flush clears one.
         /// </summary>
         bool[]                      m_tx_flush_needed;
+        /// <summary>
+        /// One flag per settable field, parallel to s_setting_ids. __SetValueUInt sets a flag while
+        /// AutoFlush is off, and Flush clears all flags of a group once the group is sent.
+        /// </summary>
+        bool[][]                    m_tx_field_pending;
+
+        /// <summary>
+        /// The one field that LoadFromDevice does not take from the device.
+        /// </summary>
+        private const string c_reset_id = "value__signal_control_srst";
+
+        /// <summary>
+        /// The ids of all fields that have a setter, one row per group. The rows must keep the slot
+        /// order of __Init. Group 6 is read-only and has no row.
+        /// </summary>
+        private static readonly string[][] s_setting_ids = new string[][]
+        {
+            new string[] { "value__attenuation_left_atl" },
+            new string[] { "value__attenuation_right_atr" },
+            new string[]
+            {
+                "value__audio_control_atld",
+                "value__audio_control_fmt",
+                "value__audio_control_dmf",
+                "value__audio_control_dme",
+                "value__audio_control_mute",
+            },
+            new string[]
+            {
+                "value__operation_control_rev",
+                "value__operation_control_ats",
+                "value__operation_control_ope",
+                "value__operation_control_zoe",
+                "value__operation_control_dfms",
+                "value__operation_control_flt",
+                "value__operation_control_inzd",
+            },
+            new string[]
+            {
+                c_reset_id,
+                "value__signal_control_dsd",
+                "value__signal_control_dfth",
+                "value__signal_control_mono",
+                "value__signal_control_chsl",
+                "value__signal_control_os",
+            },
+            new string[]
+            {
+                "value__zero_output_dz",
+                "value__zero_output_pcmz",
+            },
+        };
         
     }
 }
